The multi-offset modulation view marks each side of each offset as passed or failed, but it never says how the measurement did as a whole. Application code that wants an overall verdict, or wants to know which offset is closest to or furthest over its limit, has to work it out again from the raw results. After each refresh, the view should let callers read the overall verdict, the number of failing sides, and the worst offset with its side and limit delta. These must agree with the table's own marking and must not linger once there are no offsets to show.

The view already decides, for every offset, whether the lower and the upper side pass. On each side that is not blanked it formats the limit delta in parentheses for the table and then writes a boolean into LowerResultsPassed or UpperResultsPassed on MetricsWindow, using the test that the delta is zero or less. That is where the judgement ends. Nothing in those lines accumulates the flags, and nothing remembers which delta was largest.

For the person reading the screen this is tolerable, because they can scan the rows. For application code it is awkward. The container that owns this view calls UpdateResultsMetrics and sets a few texts on MetricsWindow, but to learn the overall outcome it would have to walk the flag arrays with the right row count, or go back to the delta parameters and repeat the comparison. Either way a second copy of the pass rule comes to exist somewhere else, and two copies of a rule tend to drift apart.

The natural place for the summary is the loop that already visits every side. I want one small method that takes a side's delta, its offset frequency and which side it is, applies the existing rule, updates the running summary and returns the verdict. The line that used to compare the delta with zero then assigns the returned value instead. The row marking and the overall verdict come from the same comparison, so they cannot contradict each other.

The alternative is to loop over the flag arrays on MetricsWindow after the rows are built. I do not like that. The arrays hold only booleans, so finding the worst offset would still need a second pass over the deltas. A side that is displayed as dashes probably also carries a pass flag, which would be indistinguishable from a side that really was measured and passed. Recording next to the line that formats a real delta avoids both problems.

A worked case makes the gap concrete. Suppose an offset at 400 kHz has a lower delta of -2.35 and an upper delta of 0.5. The present lines mark the lower side as passed and the upper as failed, and that is all a caller can get. With the new code the two row flags are identical, and in addition FailedSideCount is 1, AllOffsetsPassed is false, WorstLimitDelta is 0.5, WorstOffsetFrequency is 400000 and IsWorstOffsetLower is false.

The worst offset is useful when everything passes too. If the same offset has deltas of -2.35 and -0.8, no side fails, yet WorstLimitDelta is -0.8 on the upper side, which tells the caller how much room is left. So I define the worst side as the one with the largest delta, rather than the first failing one. A delta of exactly zero still counts as a pass, because the comparison remains less than or equal to zero.

Equal deltas need a rule so that the answer does not depend on accident. I replace the worst side only when a new delta is strictly greater, which keeps the first one recorded. Within a row the lower side is recorded before the upper, so a tie inside one offset reports the lower side.

NaN needs care because it breaks comparisons silently. Today a NaN delta fails the less-than-or-equal test, so the row is marked as failed, and I keep that. For the ranking, though, a NaN taken first would never be displaced, since nothing compares greater than it. I therefore count such a side as a failure but leave it out of the search for the largest delta. If it is the only side judged, FailedSideCount is 1 and AllOffsetsPassed is false while HasWorstOffset is also false, which is an honest description.

An empty result must not look like a success. AllOffsetsPassed requires at least one judged side as well as no failures, which is why I keep a count of judged sides rather than deriving the verdict from the failure count alone. Before the first update the property is false, HasWorstOffset is false, and the two numeric values are NaN. A caller who wants to tell a failure from an absence of results can look at FailedSideCount, which is zero in the second case.

Stale values are the other trap. UpdateResultsMetrics leaves early when the offset count parameter is null or its value is at most one. If the summary were cleared only after that check, a measurement reconfigured down to no offsets would keep reporting the previous worst one. I clear it as the very first step, ahead of the check. That exit still does not raise TraceRefreshed, so a caller relying only on the event gets no signal there, but anyone reading the properties sees an empty summary.

Timing matters for readers as well. The summary builds up while the rows are processed, so reading it halfway through from another thread could give a partial answer. By the time TraceRefreshed is raised the loop is finished and the values are complete, and they stay so until the next call. I say this in the comments of the view and do not add locking, since the event is already the point at which the view announces that its data is ready.

I keep the deltas and frequencies as raw numbers instead of ready-made strings. The table rounds to two decimals, so a delta of 0.004 appears as (0.00) yet fails, and a caller given only the rounded text would be puzzled. The frequency is in hertz, which leaves the choice of unit to whoever displays it. The side is a plain boolean, which avoids exposing the measurement's own enumeration in the view's public surface when I have not checked how accessible that type is.

One thing I deliberately leave alone is the meaning of the limits. A limit value of -999.0 is shown as dashes, but the pass flag of a side that is not blanked today depends only on the delta, whatever the limits say. If a side has no limit at all, the producer probably supplies a delta that passes, and that should be checked against the measurement code. The summary follows the table either way, because disagreeing with the visible marking would be worse than sharing its assumption.

A test should pin down the mixed case above, the all-passing case with its negative worst delta, a delta of exactly zero, a tie between the two sides, and a NaN beside a numeric delta. It should also run an update with several offsets followed by one with a count of one, and check that the summary is empty afterwards. Finally, it should read the properties inside a TraceRefreshed handler and compare them with the row flags, since that agreement is the main promise being made.

@@ -4,7 +4,9 @@
  * few of them, and sets which lines the metrics window shows. Parameter changes are passed through
  * ControlsHelper.SafeBeginInvoke before they touch the window. UpdateResultsMetrics reads parallel
  * per-offset result and limit arrays, turns them into table rows and reference-power lines, hands
- * them to the metrics window and then raises TraceRefreshed. InitializeComponent must run before
+ * them to the metrics window and then raises TraceRefreshed. While it builds the rows it also
+ * collects the overall verdict and the worst offset, which callers can read from the view's
+ * properties once TraceRefreshed has been raised. InitializeComponent must run before
  * BindData and InitializeEvent, because MetricsWindow reads the control that InitializeComponent
  * creates.
  */
@@ -104,6 +106,19 @@
         /// Drives the visibility of the dirty marker in the metrics window.
         /// </summary>
         private IBooleanParameter m_dirtyMarkerFlag = null;
+        /// <summary>
+        /// Number of offset sides judged by their limit delta in the latest update. Blanked sides
+        /// are not counted.
+        /// </summary>
+        private int m_judgedSideCount = 0;
+        private int m_failedSideCount = 0;
+        /// <summary>
+        /// Largest limit delta of the latest update, or NaN when no side had a numeric delta. The
+        /// next two fields tell where it was found and mean nothing while this one is NaN.
+        /// </summary>
+        private double m_worstLimitDelta = double.NaN;
+        private double m_worstOffsetFrequency = double.NaN;
+        private bool m_isWorstOffsetLower = false;
 
         // End of fields
         #endregion Fields...
@@ -282,6 +297,103 @@
         }
 
         /// <summary>
+        /// Gets whether every offset side judged in the latest update passed. This is false when
+        /// no side has been judged.
+        /// </summary>
+        /// <remarks>
+        /// This and the other summary properties are complete when <see cref="TraceRefreshed"/> is
+        /// raised and keep their values until the next call to <see cref="UpdateResultsMetrics"/>.
+        /// </remarks>
+        public bool AllOffsetsPassed
+        {
+            get { return (m_judgedSideCount > 0) && (m_failedSideCount == 0); }
+        }
+
+        /// <summary>
+        /// Gets the number of offset sides marked as failed in the latest update. The lower and
+        /// the upper side of one offset count separately.
+        /// </summary>
+        public int FailedSideCount
+        {
+            get { return m_failedSideCount; }
+        }
+
+        /// <summary>
+        /// Gets whether the latest update found a worst offset. When this is false, the other
+        /// worst offset properties hold no useful value.
+        /// </summary>
+        public bool HasWorstOffset
+        {
+            get { return !double.IsNaN(m_worstLimitDelta); }
+        }
+
+        /// <summary>
+        /// Gets the largest limit delta of the latest update, not rounded as in the table. A value
+        /// of zero or less is a pass. NaN when there is no worst offset.
+        /// </summary>
+        public double WorstLimitDelta
+        {
+            get { return m_worstLimitDelta; }
+        }
+
+        /// <summary>
+        /// Gets the offset frequency in Hz at which <see cref="WorstLimitDelta"/> was found. NaN
+        /// when there is no worst offset.
+        /// </summary>
+        public double WorstOffsetFrequency
+        {
+            get { return m_worstOffsetFrequency; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="WorstLimitDelta"/> was found on the lower side of the offset;
+        /// false means the upper side.
+        /// </summary>
+        public bool IsWorstOffsetLower
+        {
+            get { return m_isWorstOffsetLower; }
+        }
+
+        /// <summary>
+        /// Clears the verdict and the worst offset of the previous update.
+        /// </summary>
+        private void ResetResultSummary()
+        {
+            m_judgedSideCount = 0;
+            m_failedSideCount = 0;
+            m_worstLimitDelta = double.NaN;
+            m_worstOffsetFrequency = double.NaN;
+            m_isWorstOffsetLower = false;
+        }
+
+        /// <summary>
+        /// Judges one side of an offset and adds it to the result summary.
+        /// </summary>
+        /// <param name="limitDelta">The limit delta of this side.</param>
+        /// <param name="frequency">The offset frequency in Hz.</param>
+        /// <param name="isLower">true for the lower side; false for the upper side.</param>
+        /// <returns>true if the side passed, which is also what the table row shows.</returns>
+        private bool RecordSideResult(double limitDelta, double frequency, bool isLower)
+        {
+            // A NaN delta does not satisfy this test, so it counts as a failure.
+            bool passed = (limitDelta <= 0);
+            m_judgedSideCount++;
+            if (!passed)
+            {
+                m_failedSideCount++;
+            }
+            // NaN is kept out of the ranking because no later delta would compare greater than it.
+            // Of equal deltas, the first one recorded is kept.
+            if (!double.IsNaN(limitDelta) && (!HasWorstOffset || (limitDelta > m_worstLimitDelta)))
+            {
+                m_worstLimitDelta = limitDelta;
+                m_worstOffsetFrequency = frequency;
+                m_isWorstOffsetLower = isLower;
+            }
+            return passed;
+        }
+
+        /// <summary>
         /// Initialize the event connections and handlers.
         /// </summary>
         private void InitializeEvent()
@@ -403,6 +515,10 @@
         /// </summary>
         public void UpdateResultsMetrics()
         {
+            // Cleared ahead of the early return, so that an update without rows does not leave the
+            // verdict of an earlier one behind.
+            ResetResultSummary();
+
             // With a null count or fewer than two offsets there are no rows. The method returns
             // before it touches the window, so TraceRefreshed is not raised on this path.
             if ((m_numModOffsets == null) ||
@@ -463,7 +579,7 @@
                     // row as passed. For example, -2.35 gives "(-2.35)" and a pass, while 0.5
                     // gives a fail.
                     offsetPowerArray[offsetInd].LowerLimitDelta = string.Format("({0})", m_multiOffsetModLowerDeltaResults[iCntr].Value.ToString("N2"));
-                    MetricsWindow.LowerResultsPassed[offsetInd] = (m_multiOffsetModLowerDeltaResults[iCntr].Value <= 0);
+                    MetricsWindow.LowerResultsPassed[offsetInd] = RecordSideResult(m_multiOffsetModLowerDeltaResults[iCntr].Value, m_modOffsetFrequency[iCntr].Value, true);
                     MetricsWindow.IsAbsLimitAppliedForLower[offsetInd] = m_multiOffsetModLowerIsAbsAppliedResults[iCntr].Value;
                     MetricsWindow.IsRelLimitAppliedForLower[offsetInd] = m_multiOffsetModLowerIsRelAppliedResults[iCntr].Value;
                     // A limit of -999.0 is shown as "---"; any other value is formatted with two
@@ -490,7 +606,7 @@
                     offsetPowerArray[offsetInd].UpperRelResults = string.Format("{0}", m_multiOffsetModUpperRelResults[iCntr].Value.ToString("N2"));
                     offsetPowerArray[offsetInd].UpperAbsResults = string.Format("{0}", m_multiOffsetModUpperAbsResults[iCntr].Value.ToString("N2"));
                     offsetPowerArray[offsetInd].UpperLimitDelta = string.Format("({0})", m_multiOffsetModUpperDeltaResults[iCntr].Value.ToString("N2"));
-                    MetricsWindow.UpperResultsPassed[offsetInd] = (m_multiOffsetModUpperDeltaResults[iCntr].Value <= 0);
+                    MetricsWindow.UpperResultsPassed[offsetInd] = RecordSideResult(m_multiOffsetModUpperDeltaResults[iCntr].Value, m_modOffsetFrequency[iCntr].Value, false);
                     MetricsWindow.IsAbsLimitAppliedForUpper[offsetInd] = m_multiOffsetModUpperIsAbsAppliedResults[iCntr].Value;
                     MetricsWindow.IsRelLimitAppliedForUpper[offsetInd] = m_multiOffsetModUpperIsRelAppliedResults[iCntr].Value;
                     offsetPowerArray[offsetInd].RelLimit = (m_multiOffsetModRelLimits[iCntr].Value != -999.0) ? string.Format("{0}", m_multiOffsetModRelLimits[iCntr].Value.ToString("N2")) : "---";
@@ -563,6 +679,8 @@
             // written, and the repaint follows them.
             MetricsWindow.AddOffsetPower(offsetPowerArray);
             MetricsWindow.Invalidate(false);
+            // Every side has been recorded by now, so handlers can read AllOffsetsPassed and the
+            // worst offset properties.
             // TraceRefreshed is a delegate field, so it is checked for null before it is invoked.
             // It runs on whatever thread called UpdateResultsMetrics, because this method is not
             // passed through SafeBeginInvoke the way the change handlers are.
